Running "beam by axis" over a window that overlaps an earlier one draws a second pair of beam borders on top of beams that are already there. Every pass builds beams along the whole trimmed axis, whatever the drawing already holds. Users work window by window and often overlap, so they end up with stacked duplicate borders that also go into the beam, wall and column cross processing. When a span between two axis crossings already has beam borders on both sides, the command should leave it alone. It should still draw the spans that are missing, as continuous beams.

Each pass of Execute selects the axis figures inside the window. GetBeamAxis then turns each one into a fresh line or arc that runs from its first to its last crossing inside the window, and DrawBeamByAxis draws two border figures around that piece on the beam layer. Nothing in this chain looks at the drawing. If the user drags a second window over axes that already have beams, the same borders are drawn again at exactly the same offsets. The new border lines are also collected into listGraph and handed to ExcuteBeamWallColumnCross, so the cross processing sees the duplicate lines too.

The class already has the test it needs, and nothing uses it. HaveBeamAroundAxis walks the document entities and skips deleted figures and anything the axis intersects. For a line axis it counts line borders where the first RelationOfParallels value is at most Distance and the second is above Distance / 2. For an arc axis it counts arc borders whose centre matches exactly. It answers true once two such figures are found. The two values are probably the offset between the parallels and the length they run alongside each other. That fits borders drawn at half the beam width on either side of an axis.

The check has to work per span, not per axis. Suppose one window took in only the crossings at x = 0 and 6000 of an axis along y = 0, so a beam exists from 0 to 6000. A later window takes in crossings at 0, 6000 and 12000. Today GetBeamAxis, called with SubDivide false, yields a single line from 0 to 12000, and two new borders at ±150 are drawn over the full length, half of them on top of the old beam. Checking the whole 0–12000 piece would either skip it and lose the 6000–12000 half, or draw it and keep the duplicate. So I break the axis at every crossing, decide span by span, and then join the free spans back together.

GetBeamAxis already knows every crossing of the axis through ptlist. The merging belongs there, while the crossing points are still at hand. Merging finished figures afterwards would mean comparing rebuilt arc angles that may differ by 2π or by rounding. I give GetBeamAxis two more parameters: whether to skip spans that are already beamed, and the distance to hand to HaveBeamAroundAxis. For each axis with at least two crossings, it builds one span figure per pair of neighbouring crossings and marks each span free unless skipping is on and HaveBeamAroundAxis answers true for it. With SubDivide it returns the free spans themselves. Without it, it walks the spans and emits one figure from the first crossing of each run of free spans to the crossing where the run stops. A taken span, or the end of the list, closes a run.

The four copies of "make a line or arc between two crossing points" that the method carries now become one helper, CreateAxisSpan. It takes the axis as line or arc plus two points. For a line it fills two-element start and end arrays. For an arc it keeps the old rules: direction from the sign of EndAngle - StartAngle, an Arc2D through the two points around the axis centre, centre and radius copied, and the end angle rebuilt as start plus sweep. The figures are still made with CreateInstance and never added to the document, as before. That matters, because HaveBeamAroundAxis walks the document entities, and the test span must not show up there.

When skipping is off, every span is free. The single run then goes from ptlist[0] to ptlist[Count - 1], which is exactly the figure the present code produces, and SubDivide yields the same pieces as before. An axis with fewer than two crossings in the window is still skipped before any span is built, so the existing comment about that only needs widening. It now also covers an axis whose spans are all taken.

The distance I pass is the scaled BeamWidth. Today Execute reads the dialog values and calls InitialScale only after GetBeamAxis. I move that block in front of the call. Nothing between the two uses those fields, and the values are still read once per pass. With a width of 300, an existing border sits 150 from the axis. It passes the check 150 ≤ 300, and any overlap longer than 150 counts. A perpendicular beam's border that crosses the span is excluded by the intersection test inside HaveBeamAroundAxis.

Now the two examples under the new lines. A second window exactly over the first, on the axis at y = 0 with crossings 0, 6000 and 12000, finds both spans taken. No run forms, listBeamAxis is empty, and nothing is drawn. In the partial case the span 0–6000 is taken and 6000–12000 is free. The single run yields one line from 6000 to 12000, and only its two borders are drawn and passed on to the cross processing. A fresh axis with no beams nearby still gets one continuous line from 0 to 12000.

Arcs work the same way. The arc borders from DrawBeamByAxis are added with the centre of the axis piece, and the span arcs copy arc.CenterPoint from the selected axis. So the exact centre comparison in HaveBeamAroundAxis matches beams drawn earlier by this command on the same axis arc. Arc borders that were drawn by other means, with a centre computed differently, may not match, and would then be drawn again. That is no worse than today.

A width change between windows is an edge case. If the new width is larger, old borders at half the old width are within the new Distance and the span counts as taken. That is reasonable, since a beam exists there. If the new width is smaller, for example 100 after an earlier 300, the old borders sit 150 away, beyond the limit of 100. The span is then treated as free and drawn. I accept this rather than invent a second tolerance, because the test belongs to HaveBeamAroundAxis and not to its caller.

When every span in the window is taken, listGraph stays empty and ExcuteBeamWallColumnCross receives an empty list. That already happens today for windows where no axis has two crossings, so nothing new reaches the cross processing. DrawBeamByAxis, the arc-border handling and the layer switching are all left as they are.

Each span now costs one scan of the document entities. That is a linear pass per span with an intersection query per figure. It matches what HaveBeamAroundAxis was written to do, and it is acceptable for the handful of axes a window usually holds.

A test should pin down several cases. Running the command twice over the same window adds no new entities the second time. A window that widens an earlier one adds only the missing stretch, as a single continuous pair of borders. A fresh grid still gets one beam per axis from its first to its last crossing. An axis crossed by an already-beamed perpendicular axis is still drawn, because that perpendicular beam's borders cross the span rather than running beside it.

@@ -3,7 +3,8 @@
  * a corner pick comes back null. PreExecute creates the named selection SELECT_AXIS and hooks the
  * dialog's abort event. Initialize clears and removes that selection, unhooks the event and hides
  * the dialog. Each pass of Execute keeps only axis figures in the window, and GetBeamAxis trims
- * each one to the span between its first and last crossing with other axes. DrawBeamByAxis draws
+ * each one to the span between its first and last crossing with other axes, leaving out the
+ * stretches between crossings that already carry beam borders on both sides. DrawBeamByAxis draws
  * two border figures per span on the beam layer before the line borders go to
  * ExcuteBeamWallColumnCross. DoubleLine pairs two border figures, with an optional axis, and
  * compares pairs regardless of which border is left.
@@ -163,15 +164,18 @@
 					SelectAxis.RemoveItem(fig);
 				}
 				
-				// 获取当前轴线集中直线和单弧线的交点（交点在框选的窗口内）
-				System.Collections.ArrayList listBeamAxis = GetBeamAxis(SelectAxis, winFrame, false);
-
 				// Dialog values are read per pass, so changes made in the dialog between windows
-				// apply to the next window.
+				// apply to the next window. They are read before the axes are trimmed because the
+				// scaled width is also the distance used to find borders already drawn on a span.
 				BeamWidth = addbeambyaxis.BeamWidth;
 				IsMainBeam = addbeambyaxis.IsMainBeam;
 				IsRealLine = addbeambyaxis.IsRealLine;
 				InitialScale();
+
+				// 获取当前轴线集中直线和单弧线的交点（交点在框选的窗口内）
+				// Spans that already carry beam borders on both sides are left out, so a window
+				// overlapping an earlier one does not draw a second beam over the same span.
+				System.Collections.ArrayList listBeamAxis = GetBeamAxis(SelectAxis, winFrame, false, true, BeamWidth);
 
 				string currentLayer = axvdpro.ActiveDocument.ActiveLayer;
 				// The beam layer is made active after GetBeamAxis, which switches to the axis
@@ -306,7 +310,8 @@
 		private bool HaveBeamAroundAxis(VDrawI5.vdFigure Axis, double Distance)
 		{
 			// Counts border figures that run alongside the axis. The result is true only when at
-			// least two such figures are found.
+			// least two such figures are found. GetBeamAxis calls it for every span between
+			// crossings to decide whether that span already has a beam.
 			int nCount = 0;
 			bool IsIntersect = false;
 			
@@ -367,11 +372,13 @@
 		#region 获取交线
 		// 这一部分将原有的轴线分隔成大大小小，不连续的轴线
 		// 所以不好，要与轴线生成梁截然分开.
-		private System.Collections.ArrayList GetBeamAxis(VDrawI5.vdSelection SelAxis, VDrawI5.vdRect Range, bool SubDivide)
+		private System.Collections.ArrayList GetBeamAxis(VDrawI5.vdSelection SelAxis, VDrawI5.vdRect Range, bool SubDivide,
+			bool SkipBeamed, double Distance)
 		{
 			// Builds new axis segments rather than changing the selected figures. Each is created
 			// with CreateInstance rather than added through Entities, and serves as input to
-			// DrawBeamByAxis.
+			// DrawBeamByAxis. With SkipBeamed, a span between neighbouring crossings is left out
+			// when HaveBeamAroundAxis finds borders on both sides of it within Distance.
 			System.Collections.ArrayList listGraph = new System.Collections.ArrayList();
 			// Saves the active layer so it can be restored at the end after switching to the axis
 			// layer.
@@ -385,110 +392,102 @@
 				ptlist = SearchAxisCrossNodeByAxis(SelAxis[i], SelAxis);
 				
 				// Only crossings inside the window survive. An axis with fewer than two such
-				// crossings produces nothing.
+				// crossings produces nothing, and so does one whose spans all carry beams already.
 				ptlist = WhichInRange(ptlist, Range);
 
 				VDrawI5.vdLine line = SelAxis[i] as VDrawI5.vdLine;
 				VDrawI5.vdArc arc = SelAxis[i] as VDrawI5.vdArc;
 				
 				// 既然ptlist中的所有点都在选择框内, 故捕捉的轴线交点全部加入到轴线集中
-				if(line != null)
-				{
-					// 如果与其他直线或圆弧相交
-					if(ptlist.Count >= 2)
-					{
-						// subDivide 分割, start...
-						if(SubDivide)
-						{
-							// SubDivide splits at every crossing. Crossings at x = 0, 6000 and
-							// 12000 give the pieces 0–6000 and 6000–12000. Without SubDivide, one
-							// line from 0 to 12000 is produced.
-							for(int j=0; j<ptlist.Count-1; j++)
-							{
-								double[] start = new double[2];
-								double[] end = new double[2];
-
-								start[0] = ptlist[j].x;
-								start[1] = ptlist[j].y;
-								end[0] = ptlist[j+1].x;
-								end[1] = ptlist[j+1].y;
-
-								VDrawI5.vdLine line1 = (VDrawI5.vdLine)axvdpro.CreateInstance(VDrawI5.VdConstObjectType.VdObject_Line);
-								line1.StartPoint = start;
-								line1.EndPoint = end;
-
-								listGraph.Add(line1);
-							}
-						}
-						// start, ending
-						else
-						{
-							double[] start = new double[2];
-							double[] end = new double[2];
-							
-							start[0] = ptlist[0].x;
-							start[1] = ptlist[0].y;
-							end[0] = ptlist[ptlist.Count-1].x;
-							end[1] = ptlist[ptlist.Count-1].y;
-							
-							VDrawI5.vdLine line2 = (VDrawI5.vdLine)axvdpro.CreateInstance(VDrawI5.VdConstObjectType.VdObject_Line);
-							line2.StartPoint = start;
-							line2.EndPoint = end;
-							
-							listGraph.Add(line2);
-						}
-						// subDivide 分割 ...end
-					}
-				}
-				else if(arc != null)
-				{
-					// 如果与其他直线或圆弧相交
-					if(ptlist.Count >= 2)
-					{
-						// subDivide 分割, start...
-						if(SubDivide)
-						{
-							for(int k=0; k<ptlist.Count-1; k++)
-							{
-								// Direction comes from the sign of EndAngle - StartAngle, so a
-								// zero difference counts as clockwise.
-								bool IsAnticlock = arc.EndAngle-arc.StartAngle>0?true:false;
-								Point2D Center = new Point2D(((double[])arc.CenterPoint)[0], ((double[])arc.CenterPoint)[1]);
-								Arc2D Trackarc = new Arc2D(ptlist[k], ptlist[k+1], Center, IsAnticlock);
-
-								VDrawI5.vdArc arc1 = (VDrawI5.vdArc)axvdpro.CreateInstance(VDrawI5.VdConstObjectType.VdObject_Arc);
-								arc1.CenterPoint = arc.CenterPoint;
-								arc1.Radius = arc.Radius;
-								arc1.StartAngle = Trackarc.StartAng;
-								// The end angle is rebuilt as start plus sweep, which can exceed
-								// 2π. Radius and centre are copied unchanged from the axis arc.
-								arc1.EndAngle = Trackarc.StartAng + Trackarc.SweepAng;
-
-								listGraph.Add(arc1);
-							}
-						}
-						// start, ending
-						else
-						{
-							bool IsAnticlock = arc.EndAngle-arc.StartAngle>0?true:false;
-							Point2D Center = new Point2D(((double[])arc.CenterPoint)[0], ((double[])arc.CenterPoint)[1]);
-							Arc2D Trackarc = new Arc2D(ptlist[0], ptlist[ptlist.Count-1], Center, IsAnticlock);
-							
-							VDrawI5.vdArc arc2 = (VDrawI5.vdArc)axvdpro.CreateInstance(VDrawI5.VdConstObjectType.VdObject_Arc);
-							arc2.CenterPoint = arc.CenterPoint;
-							arc2.Radius = arc.Radius;
-							arc2.StartAngle = Trackarc.StartAng;
-							arc2.EndAngle = Trackarc.StartAng + Trackarc.SweepAng;
-
-							listGraph.Add(arc2);
-						}
-						// subDivide 分割 ...end
-					}
-				}
+				// 如果与其他直线或圆弧相交
+				if((line == null && arc == null) || ptlist.Count < 2) continue;
+
+				// Each span between neighbouring crossings is built once and marked free unless
+				// SkipBeamed is set and borders already run on both sides of it.
+				int nSpan = ptlist.Count - 1;
+				VDrawI5.vdFigure[] spans = new VDrawI5.vdFigure[nSpan];
+				bool[] spanFree = new bool[nSpan];
+				for(int j = 0; j < nSpan; j++)
+				{
+					spans[j] = CreateAxisSpan(line, arc, ptlist[j], ptlist[j+1]);
+					spanFree[j] = !SkipBeamed || !HaveBeamAroundAxis(spans[j], Distance);
+				}
+
+				// subDivide 分割, start...
+				if(SubDivide)
+				{
+					// SubDivide splits at every crossing. Crossings at x = 0, 6000 and 12000 give
+					// the pieces 0–6000 and 6000–12000; only the free ones are returned.
+					for(int j = 0; j < nSpan; j++)
+					{
+						if(spanFree[j]) listGraph.Add(spans[j]);
+					}
+				}
+				// start, ending
+				else
+				{
+					// Consecutive free spans are joined into one figure from the first crossing of
+					// the run to the crossing where it stops. With nothing taken this is one line
+					// from 0 to 12000; with 0–6000 taken only 6000–12000 is produced.
+					int runStart = -1;
+					for(int j = 0; j <= nSpan; j++)
+					{
+						if(j < nSpan && spanFree[j])
+						{
+							if(runStart < 0) runStart = j;
+						}
+						else if(runStart >= 0)
+						{
+							listGraph.Add(CreateAxisSpan(line, arc, ptlist[runStart], ptlist[j]));
+							runStart = -1;
+						}
+					}
+				}
+				// subDivide 分割 ...end
 			}
 
 			axvdpro.ActiveDocument.ActiveLayer = currentLayer;
 			return listGraph;
+		}
+
+		/// <summary>
+		/// Builds one axis piece between two crossings of the given axis line or arc; exactly one
+		/// of line and arc is non-null. The piece is created with CreateInstance and is not added
+		/// to the document. An arc piece keeps the centre and radius of the axis arc.
+		/// </summary>
+		private VDrawI5.vdFigure CreateAxisSpan(VDrawI5.vdLine line, VDrawI5.vdArc arc, Point2D From, Point2D To)
+		{
+			if(line != null)
+			{
+				double[] start = new double[2];
+				double[] end = new double[2];
+
+				start[0] = From.x;
+				start[1] = From.y;
+				end[0] = To.x;
+				end[1] = To.y;
+
+				VDrawI5.vdLine line1 = (VDrawI5.vdLine)axvdpro.CreateInstance(VDrawI5.VdConstObjectType.VdObject_Line);
+				line1.StartPoint = start;
+				line1.EndPoint = end;
+
+				return line1;
+			}
+
+			// Direction comes from the sign of EndAngle - StartAngle, so a zero difference counts
+			// as clockwise.
+			bool IsAnticlock = arc.EndAngle-arc.StartAngle>0?true:false;
+			Point2D Center = new Point2D(((double[])arc.CenterPoint)[0], ((double[])arc.CenterPoint)[1]);
+			Arc2D Trackarc = new Arc2D(From, To, Center, IsAnticlock);
+
+			VDrawI5.vdArc arc1 = (VDrawI5.vdArc)axvdpro.CreateInstance(VDrawI5.VdConstObjectType.VdObject_Arc);
+			arc1.CenterPoint = arc.CenterPoint;
+			arc1.Radius = arc.Radius;
+			arc1.StartAngle = Trackarc.StartAng;
+			// The end angle is rebuilt as start plus sweep, which can exceed 2π.
+			arc1.EndAngle = Trackarc.StartAng + Trackarc.SweepAng;
+
+			return arc1;
 		}
 
 		/// <summary>
